Text in a print-list description does not always become literals in the right places. When a formatter is added directly through the builder while text is still pending, nothing closes that text first, so the formatter can land ahead of words that came before it. A "concatenate" child, which contributes no formatter, also cuts the sentence around it into two literals. Literals should follow the order in which text and formatters arrive, and document words on both sides of "concatenate" should form one literal. Whitespace alone beside "concatenate" should stay separate from the words, as now.

The builder feeds two kinds of things into one sequence: text, which is buffered, and formatters, which take a position as soon as they are added. The result is only correct if buffered text is turned into a literal at exactly the right moments. At present that happens in two places, at the top of startChildElement and at the start of build(). One of these fires when it should not, and a third place that needs it has nothing at all.

The missing place is the builder method formatter(). It passes its argument straight to formatterBuilder.formatter and returns. Its comment promises order relative to formatters from parsed children, but says nothing about text. If text is waiting in the buffer at that point, the new formatter goes into the sequence first and the text only becomes a literal at the next child or in build().

Take addTextContent("Total: ") followed by formatter(x) and build(). Under the present lines the text is buffered, x is added, and build() then converts "Total: ", so the sequence is x, "Total: ". With pending text ended inside formatter(), the literal "Total: " is made first and x follows it. The same content read from a document already comes out that way, because startChildElement converts before it delegates.

This assumes that the sequence builder's own formatter method does not convert pending text itself, which still has to be checked. If it does, the extra conversion finds nothing left to convert and is probably harmless. I prefer to state the rule here in any case, since this class already takes charge of it for child elements and at build time.

The place that fires wrongly is the "concatenate" branch. startChildElement converts the text before it looks at the name, and the present comment says outright that this includes concatenate. Yet that element gets its own XML element handler and never goes to the formatter builder. It leaves no formatter between the two stretches of text, so there is no reason for a literal boundary where it stood.

For "Wages <concatenate/>and tips" the present code converts "Wages " on meeting the element and "and tips" later, giving two literals for one phrase. Any treatment applied to a literal as a whole then depends on where somebody placed an element that is not part of the text. Under the new lines "Wages " stays pending, "and tips" is appended to it, and the conversion in build() covers "Wages and tips" once.

The obvious fix is to move the conversion below the concatenate branch and stop there. That is too blunt for indented markup. With words, then a concatenate element, then only a newline and spaces, the present code converts the words and the whitespace as separate runs. Simply leaving the text open would glue the layout whitespace onto the end of the words. Whether the sequence builder drops whitespace-only runs is something I would have to confirm, but if it does, the blunt version would let stray whitespace into the printed text.

So I let the text after the element decide. If the pending text has words when concatenate starts, the builder begins to hold whatever whitespace follows in blankAfterConcatenate. The first piece with words in it proves that the phrase continues, and the held whitespace plus that piece go to the sequence builder as a continuation. If a formatter or build() comes first, the words are converted on their own and the held whitespace is handed over as a run of its own, which matches today's split.

If the text before the element is blank or absent, nothing is held and the conversion happens at once, just as it does now. That covers a concatenate child written first in an indented description. I do not touch the buffer when the held whitespace is empty, so "Wages<concatenate/>" followed by build() still adds a single stretch of text. Blankness is judged by string.IsNullOrWhiteSpace, which also counts a non-breaking space as blank, so text made only of those keeps its present separate handling.

Several concatenate children in a row need a decision too. I keep the same hold open across them, so "A<concatenate/><concatenate/>B" becomes one literal "AB" instead of "A" and "B". The side effect is that whitespace between and after two such elements is handed over as one blank run when no words follow, where today each stretch is converted separately. That seems right, since the elements themselves contribute nothing to the sequence.

The chained textContent method needs care because it calls a different method on the sequence builder from addTextContent. I cannot assume that it appends to pending text; it might set it. If words were still open from before a concatenate, such a call could overwrite them. I therefore settle the held state first, which converts those words and leaves the held whitespace pending, so textContent meets the same situation as it does now. I considered routing it through addTextContent instead, but that would change what a caller gets if the two methods differ.

Two small private helpers keep this in one place. releaseBlankAfterConcatenate separates held whitespace from the words before it without converting the whitespace, which is what textContent needs. endPendingText calls it, converts whatever remains and clears the record that words are pending. build(), formatter() and the branch for ordinary children all use endPendingText, so none of them has to know about the whitespace hold. An own buffer for all text would also work, but it would change how every piece reaches the sequence builder, even in descriptions without concatenate.

The concatenate handler is created with the same whitespace setting and attributes, and ordinary names are still delegated with the same arguments. Form code that asks a description node for getDescriptionConcatenater therefore keeps the same call and should get the same object as before. What a caller can notice is the number of literals around a concatenate child and the position of a directly added formatter. The header comment describes flushing and the class comment describes the "concatenate" child, so they need to say the new rule as well.

Tests should pin the sequence contents, not just the printed output, because joined and split literals may print alike. I would cover text followed by a direct formatter, words on both sides of concatenate, words followed by concatenate and only whitespace, whitespace before a leading concatenate, and words, concatenate and then an ordinary child. A case with text arriving in several pieces after the element matters too, with a blank piece ahead of the words, since that is where the held whitespace is handed back. One more should call textContent after a concatenate and check that the earlier words survive.

@@ -1,7 +1,9 @@
 /*
  * Holds a print-list description and creates it from markup through a nested Builder. While
  * parsing, the builder sends text and most child elements to an FmtSequence builder. Pending text
- * is flushed as a literal before each child and again in build(). build() stores the finished
+ * is flushed as a literal before each formatter, whether parsed or added directly, and again in
+ * build(). A "concatenate" child adds no formatter, so words on both sides of it stay together in
+ * one literal, while whitespace alone beside it is kept apart. build() stores the finished
  * sequence on the product and then completes the base content build. Generic content queries
  * delegate to shared defaults in Content and Element, while id, children, lookup and visitor
  * acceptance are left to subclasses.
@@ -11,7 +13,8 @@
 	/// <summary>
 	/// Base for a print-list description element. Text and formatting children read from the
 	/// document are gathered into one formatter sequence, and the builder only assigns that
-	/// sequence in build(); a "concatenate" child becomes the description's concatenater.
+	/// sequence in build(); a "concatenate" child becomes the description's concatenater and
+	/// does not split the words around it into separate literals.
 	/// </summary>
 	public abstract class PlmlDescription : com.intuit.cg.fs.fps.ml.common.DefaultContent, PlmlElement, com.intuit.cg.fs.fps.ml.common.Element
 	{
@@ -95,13 +98,25 @@
 			/// </summary>
 			private com.intuit.cg.fs.fps.ml.formatter.FmtSequence.Builder formatterBuilder;
 
+			/// <summary>
+			/// True while text with more than whitespace in it has been passed to the formatter
+			/// builder and has not been ended as a literal yet.
+			/// </summary>
+			private bool pendingTextHasWords;
+
+			/// <summary>
+			/// Whitespace read since a "concatenate" child interrupted pending words. It is held
+			/// here until it is known whether more words follow; null when nothing is held.
+			/// </summary>
+			private System.Text.StringBuilder blankAfterConcatenate;
+
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[IKVM.Attributes.Throws(new string[] { "java.lang.IllegalStateException" })]
 			public virtual PlmlDescription build()
 			{
-				// Turns text that comes after the last child element into a literal, so that it is
+				// Turns text that comes after the last formatter into a literal, so that it is
 				// included in the sequence built next.
-				formatterBuilder.convertAnyTextContentToTextLiteral();
+				endPendingText();
 				((PlmlDescription)(object)access()).formatter = (com.intuit.cg.fs.fps.ml.formatter.FmtSequence)(object)formatterBuilder.build();
 				return (PlmlDescription)(object)base.build();
 			}
@@ -115,8 +130,10 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public virtual PlmlDescription.Builder formatter(com.intuit.cg.fs.fps.ml.formatter.FmtBase formatter)
 			{
-				// Adds an already built formatter directly, in order with any formatters that came
-				// from parsed children.
+				// Adds an already built formatter directly, in order with any text and any
+				// formatters that came before it. Pending text has to become a literal first, or
+				// it would end up behind this formatter.
+				endPendingText();
 				formatterBuilder.formatter(formatter);
 				return this;
 			}
@@ -124,18 +141,27 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public override com.intuit.cg.fs.fps.ml.common.Content.Handler startChildElement(string prefixNamespace, string name, com.intuit.cg.fs.fps.ml.common.AttributeSupplier atts)
 			{
-				// Pending text becomes a literal before any child, concatenate included. For
-				// example, for "Total: <x/>", the literal "Total: " stays ahead of the formatter
-				// created for x.
-				formatterBuilder.convertAnyTextContentToTextLiteral();
 				// "concatenate" gets its own XML element handler and is never passed to the
 				// formatter builder.
 				if ("concatenate".Equals((object)name)) {
+					// It adds no formatter, so words before it stay pending and words after it
+					// can continue them. For example, "Wages <concatenate/>and tips" becomes one
+					// literal, not two.
+					if (pendingTextHasWords) {
+						if (blankAfterConcatenate == null) {
+							blankAfterConcatenate = new System.Text.StringBuilder();
+						}
+					} else {
+						endPendingText();
+					}
 					// Whitespace in text inside "literal" elements under the concatenate element
 					// is kept rather than dropped, and the element's attributes are passed on to
 					// the handler.
 					return com.intuit.cg.fs.fps.ml.xml.XmlElement.builder("concatenate").honorTextWhitespaceIn("literal").supplyAttributes(atts);
 				}
+				// Pending text becomes a literal before a formatter child. For example, for
+				// "Total: <x/>", the literal "Total: " stays ahead of the formatter created for x.
+				endPendingText();
 				// Any other element name is delegated, so the formatter builder decides which tags
 				// it accepts and how each one is parsed.
 				return (com.intuit.cg.fs.fps.ml.common.Content.Handler)formatterBuilder.startChildElement(prefixNamespace, name, atts);
@@ -159,15 +185,64 @@
 			{
 				// Text is buffered in the formatter builder, not in the base content, so it
 				// reaches the description only through the formatter sequence.
+				if (blankAfterConcatenate != null) {
+					blankAfterConcatenate.Append(value);
+					if (string.IsNullOrWhiteSpace(value)) {
+						return;
+					}
+					// Words follow the "concatenate" child, so they continue the pending text,
+					// together with the whitespace held since then.
+					value = blankAfterConcatenate.ToString();
+					blankAfterConcatenate = null;
+				}
 				formatterBuilder.addTextContent(value);
+				if (!string.IsNullOrWhiteSpace(value)) {
+					pendingTextHasWords = true;
+				}
+			}
+
+			/// <summary>
+			/// Ends the words before a "concatenate" child as their own literal and passes on the
+			/// whitespace held since then as new pending text. Does nothing when none is held.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void releaseBlankAfterConcatenate()
+			{
+				if (blankAfterConcatenate == null) {
+					return;
+				}
+				formatterBuilder.convertAnyTextContentToTextLiteral();
+				if (blankAfterConcatenate.Length > 0) {
+					formatterBuilder.addTextContent(blankAfterConcatenate.ToString());
+				}
+				blankAfterConcatenate = null;
+				pendingTextHasWords = false;
+			}
+
+			/// <summary>
+			/// Turns all text read so far into literals, so that whatever is added to the
+			/// sequence next comes after it.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void endPendingText()
+			{
+				releaseBlankAfterConcatenate();
+				formatterBuilder.convertAnyTextContentToTextLiteral();
+				pendingTextHasWords = false;
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public virtual PlmlDescription.Builder textContent(string value)
 			{
+				// Words left open by a "concatenate" child are ended first, so that this call
+				// cannot affect them.
+				releaseBlankAfterConcatenate();
 				// Uses formatterBuilder.textContent rather than addTextContent, and returns this
 				// so calls can be chained.
 				formatterBuilder.textContent(value);
+				if (!string.IsNullOrWhiteSpace(value)) {
+					pendingTextHasWords = true;
+				}
 				return this;
 			}
 		}
